Events in a programme guide reply carry their times only as a raw Unix timestamp and a length in seconds. Anyone who wants to know when a programme starts or ends, or what is being broadcast at a given moment, has to do the conversion and handle missing values themselves.

Let a guide event give its start and end as real points in time, and let an event and a whole guide reply answer what is on air at a chosen moment. Missing or nonsensical times must give no answer, never an invented one or an exception. Reading the box's replies must stay as it is.

EpgEvent holds the box's timing exactly as it arrives: BeginTimestamp and DurationSeconds are both nullable long values mapped from "begin_timestamp" and "duration_sec". EpgResponse is a bare list of such events. Nothing here turns the two numbers into a moment, so the knowledge that they are seconds and have to be added together rests with whoever reads the event.

That is an awkward thing to leave to readers, because the obvious code is subtly unsafe. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException when its argument falls outside the years 1 to 9999, and the numbers come from a device, so a bad one should not bring down a whole guide. The client already fetches an EpgResponse through GetAsync, so the type that comes back is the natural place for the answer.

I want StartsAt and EndsAt as computed, nullable DateTimeOffset properties on EpgEvent, next to the raw pair. The alternative is a JsonConverter that turns the timestamp into a DateTimeOffset during parsing, but that would change the type of BeginTimestamp for any code that reads it today, and it could not work out the end, which needs two keys. Computed members leave the raw values as they are. I mark them JsonIgnore so they stay out of the JSON contract in both directions, and the opening comment should say that these members never come from the reply.

Take an event with BeginTimestamp 1700000000 and DurationSeconds 3600. Today it offers just those two numbers. With the new members StartsAt is 2023-11-14 22:13:20 UTC and EndsAt is 23:13:20 UTC the same evening. If the box sent 1700000000000 instead, a value in milliseconds, a plain conversion would throw; here it lies above the upper limit of 253402300799, so StartsAt is null and EndsAt follows it.

The end needs a little more care than the start. A negative duration would put the end before the beginning, so it gives null. A huge one could overflow the addition, so I bound the duration by the same upper limit before adding; with both operands bounded, the sum fits easily in a long, and the range check then decides whether it is a usable date. An event that has a start but no duration keeps its StartsAt and has a null EndsAt, which is more useful than dropping both.

For the on-air question I treat the interval as including its start and excluding its end. With the event above, 22:13:20 is on air and 23:13:20 is not, so two programmes that follow each other directly never both claim the moment of the changeover. The lifted comparisons on nullable values are false when either side is null, so an event without a usable start or end is simply never on air, with no extra branch. A duration of zero also matches no moment. The caller passes the moment in, so the class does not read a clock and the result is easy to test.

On EpgResponse, OnAirAt filters Events with FindAll and returns a new list in the order of the reply. I return a list and not a single event because each event has its own ServiceReference, so one reply may well cover several services. An empty list gives an empty result. Events itself is left alone, and a reader who wants everything still uses it directly.

Tests should pin down the conversion for the ordinary event, null for a missing or out-of-range timestamp, null for a missing, negative or enormous duration, and both edges of the on-air interval. One more should deserialize a small reply with two consecutive events and ask for the exact changeover, expecting only the second. It is also worth checking that a reply containing a key called StartsAt does not influence the computed value.

@@ -3,8 +3,10 @@
  * the box's lowercase keys onto the properties. List properties start as empty lists, so a reply
  * that lacks the key yields an empty list instead of null. Most scalar fields are nullable, so an
  * absent value stays distinct from zero or an empty string. AboutResponse nests AboutInfo, which
- * carries the list of TunerEntry.
+ * carries the list of TunerEntry. EpgEvent also works out its start and end as moments in time
+ * from the raw numbers; those members are marked JsonIgnore and never come from the reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -39,6 +41,13 @@
 {
     [JsonPropertyName("events")]
     public List<EpgEvent> Events { get; set; } = [];
+
+    /// <summary>
+    /// The events being broadcast at the given moment, in the order of the reply. Events without a
+    /// usable start or end are left out.
+    /// </summary>
+    public List<EpgEvent> OnAirAt(DateTimeOffset moment)
+        => Events.FindAll(epgEvent => epgEvent.IsOnAirAt(moment));
 }
 
 internal sealed class EpgEvent
@@ -71,6 +80,22 @@
     [JsonPropertyName("duration_sec")]
     public long? DurationSeconds { get; set; }
 
+    /// <summary>
+    /// Start of the event in UTC; null when the timestamp is missing or is not a valid date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartsAt => ToMoment(BeginTimestamp);
+
+    /// <summary>
+    /// End of the event in UTC; null when the start is unusable, or when the duration is missing,
+    /// negative or too large.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EndsAt
+        => StartsAt is not null && DurationSeconds is >= 0 and <= MaxUnixSeconds
+            ? ToMoment(BeginTimestamp + DurationSeconds)
+            : null;
+
     [JsonPropertyName("genre")]
     public string? Genre { get; set; }
 
@@ -80,6 +105,22 @@
     /// </summary>
     [JsonPropertyName("sref")]
     public string ServiceReference { get; set; } = string.Empty;
+
+    // The range DateTimeOffset.FromUnixTimeSeconds accepts; it throws outside of it.
+    private const long MinUnixSeconds = -62_135_596_800;
+    private const long MaxUnixSeconds = 253_402_300_799;
+
+    /// <summary>
+    /// True from the start of the event up to, but not including, its end. False when either one
+    /// is unknown.
+    /// </summary>
+    public bool IsOnAirAt(DateTimeOffset moment)
+        => StartsAt <= moment && moment < EndsAt;
+
+    private static DateTimeOffset? ToMoment(long? unixSeconds)
+        => unixSeconds is >= MinUnixSeconds and <= MaxUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value)
+            : null;
 }
 
 internal sealed class PowerStateResponse
